When receiving fails for a reason other than Disconnect, the UDP communicator stops delivering datagrams for good, yet still claims to be connected. The port stays bound, so calling Connect again fails too. We want a socket error that concerns a single datagram to be survived. Any other failure should free the port and be reported as Disconnected, so that Connect works again straight away. Handlers must be able to call Connect or Disconnect from inside a notification without hanging. Connected should always be reported before the first datagram is delivered.

The read loop calls Receive on the shared _socket with nothing around the call. Any exception from it leaves ReadingThreadEntry and faults the task. That is deliberate when Disconnect closes the socket, and the comment beside Wait says so: the task ends through that exception and the rethrow is ignored. The trouble is that every other receive failure takes the same way out, and nobody is waiting on the task at that moment.

After such a failure the object contradicts itself. The state was set to Connected in Connect and nothing on the failing path changes it, so no subscriber learns that data has stopped. The socket is still open and still holds the port. For a listener whose whole job is passing payloads on, silence that looks like an idle sender is the worst outcome, because a caller has no signal to act on.

Take port 5004, which the video feature uses. Suppose Receive throws a SocketException with SocketError.NetworkDown. Today the task faults, ConnectionState stays Connected and no handler runs. If the caller then tries Connect, new UdpClient(5004) collides with the socket that is still bound, the constructor throws, and Connect returns false. Only an explicit Disconnect gets out of that, and nothing suggests to the caller that one is needed.

With the new loop the same NetworkDown is caught where it happens. The socket is still the current one and _exit is false, so this is no requested shutdown. The error is not one tied to a single datagram, so the loop closes the socket and sets ConnectionState to Disconnected, then returns. A following Connect can bind 5004 again and gives true, provided nothing else has taken the port meanwhile.

Not every error deserves that. ConnectionReset, NetworkReset and MessageSize on a datagram socket describe one packet, or an answer to an earlier one, and the socket remains usable afterwards. Today a single ConnectionReset ends the reading just as NetworkDown does. In the new loop it leads to the next Receive, the state stays Connected and no event is raised. I keep that list to three codes, because retrying an error that persists would turn the loop into a busy spin.

I consider having the loop bind a new socket by itself and carry on. That needs a retry interval, a limit and a way to interrupt the waiting from Disconnect, and it would hide an outage from the owner. The class already has a state event and a Connect method, so telling the truth through the first and making the second usable again is the smaller and clearer contract. An owner that wants automatic recovery can call Connect from the handler.

That last idea decides much of the rest, because the Disconnected notification is now raised on the read task. A handler may well answer it with Disconnect, and Disconnect waits for the read task. Waiting for the task one is running on never finishes. The same trap exists today for a MessageReceived handler that calls Disconnect. Comparing the task's Id with Task.CurrentId lets Disconnect skip the wait in exactly that case, and the loop ends once the handler returns. Other threads still wait as before.

Skipping the wait opens another question. A handler can call Disconnect and then Connect before it returns, which puts _exit back to false while the old loop is still on the stack. If the loop looked only at the flag, it would go on and, reading the shared field, compete with the new loop for the new socket. So each loop receives its own UdpClient as an argument and runs only while that instance is also the one in _socket. Connect stores the socket before clearing _exit, so a loop that sees the cleared flag also sees the newer socket.

Connect has an ordering problem of its own. It starts the task first and sets Connected afterwards. As long as the loop reports nothing, that is harmless, but now a quick failure could raise Disconnected first and have Connected written over it, which brings back the false state. Raising Connected before the task starts removes that race. It also means the first datagram always follows the Connected notification, where today the two can come in either order.

The price is that reading begins only when the Connected handlers have returned. Datagrams arriving in that interval sit in the socket's receive buffer, so a short handler costs nothing, while one that blocks until the first message would wait in vain. I find that acceptable. If a handler throws, the present code already has the loop running when Connect returns false. Starting the task in a finally block keeps that result the same.

The failure path leaves the closed socket in _socket and does not clear it. That way a caller that follows a loss with Disconnect goes through the usual steps: closing a UdpClient twice is harmless, and the wait returns because the loop is finished or is skipped because it is the caller. Such a caller gets a second Disconnected notification, which fits the existing rule that each assignment to the state raises the event.

Both steps of the failure path swallow exceptions, as the rest of the class does. A throwing subscriber must not fault the task, and a failing Close must not prevent the report. The port is closed before the state changes, because a handler that calls Connect at once needs it free. One small window remains: a thread that calls Connect on its own between those two steps could see its Connected followed by the late Disconnected. Closing it would need a lock held while handlers run, and that invites worse deadlocks.

A requested shutdown becomes quieter. Disconnect raises _exit and closes the socket, Receive throws, and the loop sees that it is no longer meant to read and returns normally. Wait therefore usually has nothing to rethrow, which makes the old comment there wrong, so it has to be replaced. The overview comment at the top needs the new behaviour too, and the event deserves a remark about which thread may raise it.

Tests should pin the loss first: connect, close the underlying socket behind the communicator's back, expect Disconnected, then expect Connect to give true and a datagram to arrive. A second case calls Disconnect from a MessageReceived handler and requires it to return within a time limit. A third calls Disconnect followed by Connect from a handler and checks that each later datagram is delivered once. The three tolerated codes are hard to provoke portably, so that decision sits in a small method that depends only on the exception.

@@ -2,9 +2,11 @@
  * Listens for UDP datagrams on a fixed local port and passes each payload to a MessageReceived
  * callback. The communicator is handed to the program through a CommunicatorProxy bridge. Connect
  * binds the socket and starts a background read loop. Disconnect raises the exit flag, closes the
- * socket to unblock the pending receive, and then waits for the task. Both report success as a
- * bool and swallow exceptions, and each assignment to ConnectionState raises
- * ConnectionStateChanged.
+ * socket to unblock the pending receive, and then waits for the task, unless it is called from
+ * that task. Both report success as a bool and swallow exceptions, and each assignment to
+ * ConnectionState raises ConnectionStateChanged. Errors that concern a single datagram are skipped
+ * by the read loop; when receiving fails for any other reason, the loop closes the socket and
+ * reports Disconnected, after which Connect can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         public EventHandler<MessageReceivedArgs> MessageReceived { get; set; }
 
         private EventHandler<ConnectionStateChangedEventArgs> _connectionStateChanged;
+        /// <summary>
+        /// Raised on the thread that calls Connect or Disconnect, or on the read task when the
+        /// connection is lost. Handlers may call Connect and Disconnect in either case.
+        /// </summary>
         public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged
         {
             add
@@ -106,18 +112,28 @@
         {
             try
             {
-                this._socket = new UdpClient(Port);
+                var socket = new UdpClient(Port);
+
+                // Stored before the flag is cleared, so that a loop left over from an earlier
+                // connection sees that its own socket has been replaced.
+                this._socket = socket;
 
                 // Must be cleared before the task starts, or the loop would exit immediately.
                 _exit = false;
 
-                this._readTask = Task.Factory.StartNew(ReadingThreadEntry);
-
-                if( this._readTask != null)
-                {
+                try
+                {
+                    // Reported before the task starts; otherwise a loop that fails at once could
+                    // report Disconnected first and have it overwritten here.
                     ConnectionState = ConnectionState.Connected;
-                    return true;
-                }
+                }
+                finally
+                {
+                    // Reading starts even if a state handler throws.
+                    this._readTask = Task.Factory.StartNew(() => ReadingThreadEntry(socket));
+                }
+
+                return true;
             }
             catch(Exception) { }
 
@@ -143,9 +159,10 @@
 
                 try
                 {
-                    // The task ends through that exception, so Wait rethrows it and it is ignored
-                    // here.
-                    this._readTask.Wait();
+                    // A handler running on the read task may call Disconnect. Waiting there would
+                    // block the task on itself, so the loop ends once that handler returns.
+                    if (this._readTask != null && this._readTask.Id != Task.CurrentId)
+                        this._readTask.Wait();
                 }
                 catch(Exception) { }
 
@@ -167,15 +184,32 @@
             return disconnected;
         }
 
-        private void ReadingThreadEntry()
+        private void ReadingThreadEntry(UdpClient socket)
         {
 
             IPEndPoint listenerPoint = new IPEndPoint(IPAddress.Any, Port);
 
-            while (!_exit)
-            {
-                // Receive blocks and overwrites listenerPoint with the sender of each datagram.
-                var message = this._socket.Receive(ref listenerPoint);
+            while (IsReading(socket))
+            {
+                byte[] message;
+
+                try
+                {
+                    // Receive blocks and overwrites listenerPoint with the sender of each datagram.
+                    message = socket.Receive(ref listenerPoint);
+                }
+                catch(Exception ex)
+                {
+                    // Disconnect closed the socket, which is the normal end of the loop.
+                    if (!IsReading(socket))
+                        return;
+
+                    if (IsDatagramError(ex))
+                        continue;
+
+                    ReportConnectionLost(socket);
+                    return;
+                }
 
                 if (this.MessageReceived != null)
                 {
@@ -190,6 +224,51 @@
             }
         }
 
+        /// <summary>
+        /// True while the given socket is the current one and Disconnect has not been called.
+        /// </summary>
+        private bool IsReading(UdpClient socket)
+        {
+            return !_exit && ReferenceEquals(this._socket, socket);
+        }
+
+        /// <summary>
+        /// Tells errors that concern a single datagram, after which the socket is still usable,
+        /// from those that end the connection.
+        /// </summary>
+        private static bool IsDatagramError(Exception exception)
+        {
+            var socketException = exception as SocketException;
+            if (socketException == null)
+                return false;
+
+            switch (socketException.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.NetworkReset:
+                case SocketError.MessageSize:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReportConnectionLost(UdpClient socket)
+        {
+            try
+            {
+                // Frees the port first, so that a state handler can call Connect right away.
+                socket.Close();
+            }
+            catch(Exception) { }
+
+            try
+            {
+                ConnectionState = ConnectionState.Disconnected;
+            }
+            catch(Exception) { }
+        }
+
         public void PushMessage(byte[] message)
         {
             // Sending before Connect or after Disconnect does nothing.
